The main window's control tests only check each switch in one direction. They confirm that Announce comments, Dark mode and the dyslexia display turn on, but never that turning them off again clears the check mark, silences comment speech or restores the light look. Zoom and Shift+F3 are each pressed without checking that the text and caret stay as they were. A regression that leaves a setting stuck on, or a shortcut that edits the document, would still pass. Each control should be tested in both directions and shown to leave the document alone.

Every test in this class starts a main window with Ui.Run and Ui.Window and then checks one behaviour through the status strip, the accessibility objects or painted pixels. Each test follows one direction. The menu test clicks Announce comments once and checks that its accessibility state gains Checked. The display test turns dark mode on, then moves to the dyslexia display, and stops there. The comment test goes from off to on. The zoom test presses Ctrl+plus once. The Shift+F3 test checks the spoken text and the two counters but not the document.

For a screen reader user the reverse direction matters just as much. If unchecking Announce comments leaves Checked set in the accessible state, the user hears a check mark that is no longer true. If the flag is cleared but comment speech keeps firing, the setting appears to do nothing. If a second Ctrl+plus does not report a new font size, the user cannot tell the zoom changed. None of these cases is covered today, so I want to add them to the tests that already set up the right state. I do not want separate tests that rebuild the same window.

To keep the repeated accessibility checks readable, I add a small static helper next to Press. It tests whether a tool strip item's AccessibilityObject.State includes a given flag. The existing asserts use the raw bitmask form, and I leave them as they are, because this change must not loosen or rewrite any check. The new asserts use the helper.

In the menu test I add two things. First, every Available top-level item is a menu with a submenu, so each one must report HasPopup. Today only the Accessibility submenu is checked for that. Second, after the existing click that checks Announce comments, a second click must clear it. For example, after one click the test now asserts that State contains Checked, which it already does. After the second click, comments.Checked must be false, State & Checked must be zero, and HasPopup must still be absent. The window is discarded at the end of Ui.Run, so leaving the item cleared has no effect on other tests.

The display test gains three things. Dark mode is reachable both from the File, Accessibility menu and from the toolbar button, and they are probably backed by one setting. Once the menu click turns dark mode on, the Dark mode menu item must show and report Checked. After dark.PerformClick switches it off, the same item must report it is clear. That ties the menu and the toolbar together in both directions.

The third addition is the way back. The test already keeps lightFrame, the frame pixel of the unchecked dark button in light mode, to show that dark mode paints something different. I extend its use. After the dyslexia button is clicked a second time, both displays are off. The drop-down background must then be Color.White again, which is the value asserted at the start, and the dark button's frame pixel must equal lightFrame again. The comment above lightFrame currently says it exists only to show the dark frame differs, so I rewrite it to mention this second use. The white background and the light frame both appear as observed values earlier in the same test, so I invent no new colour.

For zoom, I give the editor a known text before measuring, because zoom should change only the view and never the document. After the existing asserts for the first Ctrl+plus, the text must be unchanged. A second Ctrl+plus must raise ZoomFactor above the value after the first press. The status must again start with "Font size: " but differ from the first announcement, or the user hears nothing new. PageLayoutWidthTwips must shrink again, since the page stays the same size while the text grows. For instance, if the first press leaves a zoom z1, a line width w1 and the status "Font size: X", the second press must give a zoom above z1, a width below w1 and a status other than "Font size: X". Two steps from the default zoom should stay far below the rich text box's upper limit, so the second press has room to act.

The comment before the zoom measurements says the zoom and line width are taken so they can be compared afterwards. I extend it to cover the text as well, so it stays accurate.

For Shift+F3, the existing check is that the announcement sequence advances and EditorSpeech.Sequence does not. EditorSpeech.Sequence is probably what typing and caret speech drive, so its staying the same already hints that nothing was edited. It does not prove that the caret stayed put or that the text is intact. I capture editor.Text, SelectionStart and SelectionLength after the Select call. After both presses, all three must be unchanged, the status must still read "Bold.", and CaretReading must still be "braille\tBold.\tmsg b". A reading command that moved the caret out of the bold run would change what the second press reports. That is exactly the regression these asserts would catch.

The comment test is named for speaking only while Announce comments is on, but today it only shows silence before the switch is turned on. I add the other side. After the comment has been spoken once, Sequence is before + 1. The test then clicks Announce comments again to turn it off and records the sequence as spokenOnce. It moves out, in and out, waits up to 1000 with Ui.Until exactly as the earlier silent check does, and asserts the sequence is still spokenOnce. Under the current lines the test ends at before + 1 and never checks that turning the setting off works. Under the new lines it must stay at before + 1 through the second round of moves.

The dictation test checks one TogglePlayback with no audio open. Pressing play again with still no audio should repeat the same guidance. It must not start anything, close the window or fall silent. Inside the dialog handler I call TogglePlayback a second time, read LastAnnouncement into a new local and assert afterwards that it equals the first announcement. The visibility read stays after both toggles, so the existing "Speaking closed the dictation window." check now covers both presses. I adjust the handler's comment to say a second press must repeat the same guidance.

Finally, the header comment lists what the class covers. I update it to mention that check marks clear, that the light look returns, that the menu item and toolbar button stay in step, that zoom and Shift+F3 leave the document alone, that comment speech stops once the setting is off again, and that the dictation guidance repeats.

Some things I leave alone on purpose. I do not add Ctrl+minus, a Dyslexia menu item by name, or plain-text readings for Shift+F3. This class shows nothing about how those behave or are labelled, so any expected value would be a guess. Everything the new asserts expect is either a value observed earlier in the same test or the reverse of an action the test already performs.

Every call I use already appears in the file or is the new helper: Ui.Click, Ui.Menu, Ui.Until with a timeout, Press, PerformClick, Application.DoEvents, the paint and menuColors lambdas, EditorSpeech.Sequence, and the AccessibleRichTextBox members. No imports change. None of the existing assertions is removed or weakened, though some of the new ones run before old ones in the same test.

@@ -1,9 +1,13 @@
 /*
  * The main window's own controls: it opens with its menu bar, and its menu items tell screen
- * readers about submenus and check marks; dark mode and the dyslexia-friendly display repaint the
- * menus and toolbar; Ctrl+plus zooms the text and the page lines follow; Shift+F3 speaks the
- * formatting at the caret; and a caret move into a comment speaks it only while Announce comments
- * is on.
+ * readers about submenus and check marks, including when a check mark is cleared again; dark mode
+ * and the dyslexia-friendly display repaint the menus and toolbar, keep the Dark mode menu item in
+ * step with its toolbar button, and give back the light look once both are off; Ctrl+plus zooms
+ * the text, each press reports a new size and the page lines follow, while the text stays as it
+ * is; Shift+F3 speaks the formatting at the caret without moving the caret or touching the text;
+ * a caret move into a comment speaks it only while Announce comments is on, and stops once it is
+ * switched off again; and the dictation window repeats its guidance each time play is pressed
+ * with no audio open.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Whether a menu item or button reports a state to screen readers.</summary>
+        static bool Reports(ToolStripItem item, AccessibleStates state)
+        {
+            return (item.AccessibilityObject.State & state) != 0;
+        }
+
         [Fact]
         public void MainWindowOpensWithMenusThatReportSubmenusAndChecks()
         {
@@ -41,6 +51,11 @@
                 // must match exactly.
                 string[] captions = menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text.Replace("&", "")).ToArray();
                 Assert.Equal(new[] { "File", "Edit", "Writing", "Counts", "Review", "Text tools", "Help" }, captions);
+                // Every top-level menu opens a submenu, so each one must report HasPopup too.
+                foreach (ToolStripMenuItem top in menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Available))
+                {
+                    Assert.True(Reports(top, AccessibleStates.HasPopup), "The " + top.Text.Replace("&", "") + " menu does not report HasPopup.");
+                }
                 ToolStripMenuItem accessibility = Ui.Menu(form, "File", "Accessibility");
                 ToolStripMenuItem comments = Ui.Menu(form, "File", "Accessibility", "Announce comments");
                 // A submenu must report HasPopup. A plain unchecked item must report neither
@@ -49,6 +64,12 @@
                 Assert.Equal((AccessibleStates)0, comments.AccessibilityObject.State & (AccessibleStates.HasPopup | AccessibleStates.Checked));
                 Ui.Click(form, null, "File", "Accessibility", "Announce comments");
                 Assert.True((comments.AccessibilityObject.State & AccessibleStates.Checked) != 0, "A checked item does not report Checked.");
+                // A second click clears the check mark, and screen readers must hear that as well.
+                // The item stays a plain item, so HasPopup stays absent.
+                Ui.Click(form, null, "File", "Accessibility", "Announce comments");
+                Assert.False(comments.Checked, "A second click did not clear Announce comments.");
+                Assert.False(Reports(comments, AccessibleStates.Checked), "A cleared item still reports Checked.");
+                Assert.False(Reports(comments, AccessibleStates.HasPopup), "A plain item reports HasPopup.");
             });
         }
 
@@ -79,11 +100,15 @@
                 Func<ProfessionalColorTable> menuColors = () => ((ToolStripProfessionalRenderer)menu.Renderer).ColorTable;
                 Assert.Equal(Color.White.ToArgb(), menuColors().ToolStripDropDownBackground.ToArgb());
                 // The light-mode frame colour is kept to show that dark mode paints a different
-                // frame.
+                // frame, and that the same frame comes back once both displays are off.
                 Color lightFrame = paint(dark, 0);
 
                 Ui.Click(form, null, "File", "Accessibility", "Dark mode");
                 Assert.True(dark.Checked);
+                // The menu item and the toolbar button are one setting, so both show the check.
+                ToolStripMenuItem darkItem = Ui.Menu(form, "File", "Accessibility", "Dark mode");
+                Assert.True(darkItem.Checked, "The Dark mode menu item is not checked after clicking it.");
+                Assert.True(Reports(darkItem, AccessibleStates.Checked), "The Dark mode menu item does not report Checked.");
                 Assert.Equal(Color.FromArgb(24, 24, 24).ToArgb(), menuColors().MenuStripGradientBegin.ToArgb());
                 Assert.Equal(Color.FromArgb(32, 32, 32).ToArgb(), menuColors().ToolStripDropDownBackground.ToArgb());
                 // The expected pixels come from a colour table built as (true, false) for the dark
@@ -99,11 +124,22 @@
                 dark.PerformClick();
                 Application.DoEvents();
                 Assert.True(dyslexia.Checked && !dark.Checked);
+                // Switching dark mode off from the toolbar must clear the menu item too.
+                Assert.False(darkItem.Checked, "The Dark mode menu item stayed checked after the button switched it off.");
+                Assert.False(Reports(darkItem, AccessibleStates.Checked), "The Dark mode menu item still reports Checked.");
                 Assert.Equal(Color.FromArgb(255, 253, 235).ToArgb(), menuColors().MenuStripGradientBegin.ToArgb());
                 Assert.Equal(new WritepadColorTable(false, true).CheckedColor.ToArgb(), paint(dyslexia, 3).ToArgb());
                 // The dyslexia button's checked inside must differ from the inside of the
                 // unchecked dark button.
                 Assert.NotEqual(paint(dyslexia, 3).ToArgb(), paint(dark, 3).ToArgb());
+
+                // With both displays off the window returns to its light look: the white drop-down
+                // background and the frame the light toolbar painted at the start.
+                dyslexia.PerformClick();
+                Application.DoEvents();
+                Assert.False(dyslexia.Checked || dark.Checked, "A display mode stayed on after its button switched it off.");
+                Assert.Equal(Color.White.ToArgb(), menuColors().ToolStripDropDownBackground.ToArgb());
+                Assert.Equal(lightFrame.ToArgb(), paint(dark, 0).ToArgb());
             });
         }
 
@@ -115,8 +151,10 @@
                 WriterForm form = Ui.Window();
                 var editor = Ui.Field<AccessibleRichTextBox>(form, "editor");
                 var status = Ui.Field<AccessibleStatusStrip>(form, "status");
-                // The zoom and the page line width are taken before Ctrl+plus so both can be
-                // compared afterwards.
+                // The zoom, the page line width and the text are taken before Ctrl+plus so all
+                // three can be compared afterwards.
+                editor.Text = "Zoomed text stays as it is.";
+                string text = editor.Text;
                 float zoom = editor.ZoomFactor;
                 int lineWidth = editor.PageLayoutWidthTwips;
                 Assert.True(lineWidth > 0, "The page view does not lay lines out at the page width.");
@@ -126,6 +164,20 @@
                 Assert.StartsWith("Font size: ", status.AccessibleName);
                 // The text is larger but the page is not, so the unzoomed line is narrower.
                 Assert.True(editor.PageLayoutWidthTwips < lineWidth, "The page lines did not follow the zoom: " + editor.PageLayoutWidthTwips);
+                // Zoom changes only the view, never the text.
+                Assert.Equal(text, editor.Text);
+
+                // A second Ctrl+plus zooms further, reports the new size rather than repeating
+                // the old one, and narrows the unzoomed line again.
+                float once = editor.ZoomFactor;
+                int onceWidth = editor.PageLayoutWidthTwips;
+                string onceSize = status.AccessibleName;
+                Press(form, Keys.Control | Keys.Oemplus);
+                Assert.True(editor.ZoomFactor > once, "A second Ctrl+plus did not zoom further.");
+                Assert.StartsWith("Font size: ", status.AccessibleName);
+                Assert.NotEqual(onceSize, status.AccessibleName);
+                Assert.True(editor.PageLayoutWidthTwips < onceWidth, "The page lines did not follow the second zoom: " + editor.PageLayoutWidthTwips);
+                Assert.Equal(text, editor.Text);
             });
         }
 
@@ -147,6 +199,10 @@
                 // stay unchanged.
                 int spoken = editor.AnnouncementSequence;
                 int edited = EditorSpeech.Sequence;
+                // Reading the formatting must leave the document and the caret exactly where they
+                // were, so both are kept for comparison.
+                string text = editor.Text;
+                int caret = editor.SelectionStart, length = editor.SelectionLength;
                 Press(form, Keys.Shift | Keys.F3);
                 Assert.Equal("Bold.", status.AccessibleName);
                 // CaretReading holds three tab-separated parts, and the accessibility Help string
@@ -157,6 +213,12 @@
                 Press(form, Keys.Shift | Keys.F3);
                 Assert.Equal(spoken + 2, editor.AnnouncementSequence);
                 Assert.Equal(edited, EditorSpeech.Sequence);
+                // The caret has not moved, so the second press reads the same formatting again.
+                Assert.Equal("Bold.", status.AccessibleName);
+                Assert.Equal("braille\tBold.\tmsg b", editor.CaretReading);
+                Assert.Equal(text, editor.Text);
+                Assert.Equal(caret, editor.SelectionStart);
+                Assert.Equal(length, editor.SelectionLength);
             });
         }
 
@@ -197,6 +259,15 @@
                 Assert.True(Ui.Until(() => EditorSpeech.Sequence == before + 1), "Entering the comment was not spoken.");
                 Assert.Equal("Word has a comment. w. The comment text is: Spelling?", EditorSpeech.Last);
                 Assert.Equal(EditorSpeech.Last, status.AccessibleName);
+
+                // Switching Announce comments off again silences the comment: out, in and out once
+                // more, and nothing further is spoken. Until again gets 1000 and its result is
+                // ignored.
+                Ui.Click(form, null, "File", "Accessibility", "Announce comments");
+                int spokenOnce = EditorSpeech.Sequence;
+                moveTo(word - 1); moveTo(word); moveTo(word - 1);
+                Ui.Until(() => EditorSpeech.Sequence != spokenOnce, 1000);
+                Assert.Equal(spokenOnce, EditorSpeech.Sequence);
             });
         }
 
@@ -206,11 +277,12 @@
             Ui.Run(folder =>
             {
                 WriterForm form = Ui.Window();
-                string spoken = null, stripName = null;
+                string spoken = null, stripName = null, again = null;
                 bool open = false;
                 // The handler receives the dictation window while it is open. With no audio
                 // loaded, TogglePlayback must announce how to open a file and keep the window
-                // visible; the handler closes the window afterwards.
+                // visible, and a second press must repeat the same guidance; the handler closes
+                // the window afterwards.
                 Ui.Click(form, dialog =>
                 {
                     var dictation = (DictationForm)dialog;
@@ -218,12 +290,15 @@
                     spoken = dictation.LastAnnouncement;
                     // The status strip's accessible name must carry the same announcement.
                     stripName = dictation.Controls.OfType<AccessibleStatusStrip>().Single().AccessibleName;
+                    dictation.TogglePlayback();
+                    again = dictation.LastAnnouncement;
                     open = dictation.Visible;
                     dictation.Close();
                 }, "File", "New dictation document");
                 Assert.Equal("No audio file is open. Open one with Ctrl+Shift+O.", spoken);
                 Assert.Equal(spoken, stripName);
                 Assert.True(open, "Speaking closed the dictation window.");
+                Assert.Equal(spoken, again);
             });
         }
     }
